Dropping several SVG files onto the studio at once does nothing: the cursor shows no copy effect and nothing is imported, so each file has to be dragged in separately. A multi-file drop of SVGs should import every file. Text import should stay limited to one file.

At present both drag handlers require `files.Length == 1`. OnDragEnter offers Copy only for exactly one file that is either an SVG or a text-import file. OnDragDrop checks the same count before choosing ShowTextImport or ImportSvg. A selection of two or more SVGs gets no drop effect, so OnDragDrop never runs for it. That restriction makes sense for text import, which opens a dialog for one file, but ImportSvg is handed a plain path and has no reason to be single-file. Users gathering artwork from several SVGs have to repeat the drag for each one.

I want one predicate, "every dropped path has an .svg extension", that both handlers can use, so the enter and drop decisions cannot drift apart. A small static helper built on Array.TrueForAll does this without new imports, and it uses the same case-insensitive extension comparison already in the file. In OnDragDrop, each file goes through its own `RunFileAction(() => ImportSvg(file))` call, in the same form as the existing call. If that wrapper probably reports failures per action, one broken file will not hide the others. Files are imported in the order the shell hands them over. The foreach variable is captured per iteration, so each lambda gets its own path.

Single-file behaviour stays the same. A lone text-import file still goes to ShowTextImport first, even if it also ends in .svg, and a lone SVG still goes to ImportSvg. For multi-file drops only ShowTextImport is excluded, and every .svg is treated as an SVG. A mixed drop of svg and non-svg files still gets no effect, and so does an empty array, because the helper returns false for length zero. The locked check is unchanged. The header comment and the OnDragEnter comment both say "single"/"exactly one SVG", so they need rewording.

Examples: dropping `a.svg` and `b.svg` today yields no effect and imports nothing. Afterwards it yields Copy and two ImportSvg calls, for `a.svg` and then `b.svg`. Dropping `a.svg` and `notes.txt` yields no effect before and after. A test should pin the two-SVG case and the mixed case, and check that a single text-import file still reaches ShowTextImport.

@@ -1,6 +1,6 @@
 /*
- * Handles form events: a single dropped SVG or text-import file goes to its import action while
- * the design is unlocked, closing is refused during a job or when CanDiscard declines, and first
+ * Handles form events: a single dropped text-import file or one or more dropped SVG files go to
+ * their import action while the design is unlocked, closing is refused during a job or when CanDiscard declines, and first
  * display fits the canvas and starts the readiness timer.
  */
 using System.Collections.Concurrent;
@@ -14,12 +14,10 @@
 {
     private void OnDragEnter(object? sender, DragEventArgs eventArgs)
     {
-        // Copy is offered only for exactly one SVG or text-import file while unlocked; multiple
-        // files set no effect.
+        // Copy is offered while unlocked for exactly one text-import file, or for one or more
+        // files that are all SVG; any other mix sets no effect.
         if (!designLocked && eventArgs.Data?.GetData(DataFormats.FileDrop) is string[] files
-            && files.Length == 1
-            && (Path.GetExtension(files[0]).Equals(".svg", StringComparison.OrdinalIgnoreCase)
-                || IsTextImportFile(files[0])))
+            && ((files.Length == 1 && IsTextImportFile(files[0])) || AreAllSvgFiles(files)))
         {
             eventArgs.Effect = DragDropEffects.Copy;
         }
@@ -29,19 +27,27 @@
     {
         if (!designLocked
             && eventArgs.Data?.GetData(DataFormats.FileDrop) is string[] files
-            && files.Length == 1)
+            && files.Length > 0)
         {
-            // Text import is checked first, so a file matching both goes to ShowTextImport.
-            if (IsTextImportFile(files[0]))
+            // Text import is checked first, so a single file matching both goes to ShowTextImport.
+            if (files.Length == 1 && IsTextImportFile(files[0]))
             {
                 RunFileAction(() => ShowTextImport(files[0]));
             }
-            else if (Path.GetExtension(files[0]).Equals(".svg", StringComparison.OrdinalIgnoreCase))
+            else if (AreAllSvgFiles(files))
             {
-                RunFileAction(() => ImportSvg(files[0]));
+                // Each SVG is imported in drop order as its own file action.
+                foreach (string file in files)
+                {
+                    RunFileAction(() => ImportSvg(file));
+                }
             }
         }
     }
+
+    private static bool AreAllSvgFiles(string[] files) =>
+        files.Length > 0
+        && Array.TrueForAll(files, file => Path.GetExtension(file).Equals(".svg", StringComparison.OrdinalIgnoreCase));
 
     private void OnFormClosing(object? sender, FormClosingEventArgs eventArgs)
     {
